The settings records for general options, club info, port, player and team can hold values that make no sense, and nothing in the types says so. A negative timeout, an empty club or team name, a network port of 0, an address that is not an IP, or a non-numeric baud rate is written and read back as if it were fine, and only fails later, if at all. Each record should be able to report, in plain readable lines, what is wrong with its values, and say whether it is usable. Forms and readers can then refuse bad data early. Call them `GetProblems` and `IsValid`.

Today the five structs in clsEnums are bare carriers. They have public fields and an override of ToString that walks `GetType().GetFields()` and prints each field as "Name: value". StringToBool is the only logic the class offers besides that, and it only turns attribute or element text into a bool. Nothing in the class says which values a record may hold, so every check has to live in whatever form or reader touches the record. Probably no such check exists for most fields. The types accept anything their field types allow: a `ComPortReadTimeOut` of -5, a `PortNumber` of 0, a `BaudRate` of "fast", a `Clubname` that is null.

The cause is that the rules belong to the records, but the records have nowhere to put them. The XML writers take the structs as they are and store them, and the readers parse them back. A bad value therefore travels into the file and comes back out, and it only shows up when the serial port or network connection is opened with it. The port reader and ComManager/NetworkManager both work from `ReadXmlSetting()` results, so a broken port record reaches the connection code unchanged.

I want each struct to answer two questions itself: what is wrong, as a list of readable lines, and whether it is usable at all. I add `GetProblems()` returning a `List<String>` and an `IsValid` property that is true when that list is empty. A list of messages beats a single bool, because a settings form can show every problem at once instead of one at a time. A bool on top is convenient for readers that only need to decide between using the record and falling back to defaults.

The rules sit in the structs, with small private static helpers in clsEnums itself: `AddIfNegative`, `AddIfEmpty` and `AddIfNotInRange`. I considered putting validation in each XML class instead, since those already know the fields. But then the writers and readers would each need their own copy, and the forms would still have nothing to call. Nested structs can reach the enclosing class's private static members by simple name, so the helpers stay out of the public surface and the message wording stays the same across all five records.

An important constraint is that ToString must not change. It reflects over public fields only, and `GetFields()` returns neither methods nor properties. So `GetProblems` and `IsValid` do not show up in any dump. The helpers are methods on the outer class, not fields of the structs, so they cannot leak into the dumps either. Every "X is:" heading and every line stays exactly as it is. The fields themselves are untouched, so object initialisers like the club info in the settings tests, `new clsEnums.TeamSetting { ... }` in the team form, and the field assignments in the readers all compile and behave as before.

For GeneralSetting I check that the read and write timeouts, the retry count and the player update time are not negative. I leave `ShowAllertWhenPlayerUpdated` alone because nothing here says whether it is a flag or a count. A default-constructed GeneralSetting, all zeros, is valid. So is the fallback the header comment describes, with 4 retries, so the missing-file path never reports problems.

ClubInfo only requires `Clubname`. Address, phone and mobile may legitimately be empty for a small club. The empty check treats null, "" and whitespace-only text alike, using Trim rather than `String.IsNullOrWhiteSpace` so it does not depend on a newer framework.

PortSetting is where the checks matter most, and they must depend on `ConnectingByNetwork`. When it is true, only `Iptext` and `PortNumber` are in use. `Iptext` must be non-empty and parse with `IPAddress.TryParse`, and `PortNumber` must be from 1 to 65535. When it is false, only the serial half is in use: `PortName`, `BaudRate`, `DataBits`, `Parity` and `StopBits`. Checking both halves would flag a perfectly good network setup whose serial fields were never filled in. `BaudRate` must be a whole number of at least 1, and `DataBits` a whole number from 5 to 8, which is the range a serial port accepts. `Parity` and `StopBits` only have to be non-empty. I considered checking them against the serial port enums, but that would pull in the serial port assembly for a business-object library, and how the connection code parses those strings still has to be checked. This needs `using System.Net;` for IPAddress and `using System.Collections.Generic;` for the list.

Two examples show the difference. A PortSetting with `ConnectingByNetwork` true, `Iptext` "192.168.1.300" and `PortNumber` 0 prints today as a normal dump, and nothing objects. With the new lines, `GetProblems()` returns "Iptext is not an IP address: 192.168.1.300" and "PortNumber must be from 1 to 65535: 0", and `IsValid` is false. A GeneralSetting with `ComPortReadTimeOut` -5 and the rest zero gives one line, "ComPortReadTimeOut may not be negative: -5". The same record with the timeout at 100 gives an empty list.

There are edge cases in the parsing. `int.TryParse` with default styles tolerates surrounding spaces, so " 9600" passes, which seems fair. `IPAddress.TryParse` accepts some loose forms, for example a bare number becomes an IPv4 address, so this check catches clearly broken text rather than every oddity. That is acceptable, because the goal is to stop obvious garbage. Iptext is probably always an address rather than a host name, given how it is named, but whether NetworkManager resolves names still has to be checked. If it does, this rule would need to relax. A null BaudRate or DataBits fails TryParse and is reported with an empty value after the colon, the same way ToString prints null strings.

For PlayerSettings I require a `PlayerName` and non-negative `ScenarioId`, `TeamId`, `PlayerId`, `ShockerPower` and `ShockerOnTime`. For TeamSetting I require a `TeamName` and non-negative ids, `AlarmTime`, capacities, the three damage values and `MagazineFillTime`. I leave `MagazineMode` unchecked, since its allowed values are not stated anywhere near this code. I also do not require the colour strings, because the records are often built in steps and colours may be set after the name.

Nothing calls the new members yet, so no existing behaviour changes. Readers still fill records and still fall back to defaults through their catch blocks. StringToBool still throws on null as its comment says. Writers still store whatever they get. The header comment at the top of the file gains a sentence about the new checks, so it stays true. Wiring the checks into the forms and readers is a separate step that can use these members.

Tests should pin the message text and the branch on `ConnectingByNetwork`. A network record with the serial fields all null must be valid when its IP and port are fine. A serial record with `DataBits` "9" must give exactly one problem. A default GeneralSetting must be valid, and a ClubInfo with only `Clubname` "Arena" must be valid. One test should also check that `ToString()` on each struct is identical with and without the new members, by asserting that the dump line count equals the number of public fields plus the heading.

@@ -3,8 +3,12 @@
  * the XML readers, the writers and the rest of the program. A text-to-bool helper is used when
  * attributes are read. Each struct's ToString builds a readable dump by reflection over its public
  * fields, so a field added to a struct appears in its dump with no further change.
+ * Each struct can also list what is wrong with its values through GetProblems, and IsValid is true
+ * when that list is empty, so a form or reader can refuse a record before it is written or used.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Reflection;
 
 namespace BO
@@ -26,6 +30,26 @@
             public int ShowAllertWhenPlayerUpdated;
 
             /// <summary>
+            /// Lists each problem with the values, one readable line per problem; an empty list
+            /// means the record can be saved and used as it is. Timeouts, retries and the update
+            /// time may not be negative.
+            /// </summary>
+            public List<String> GetProblems()
+            {
+                List<String> problems = new List<String>();
+                AddIfNegative(problems, "ComPortReadTimeOut", ComPortReadTimeOut);
+                AddIfNegative(problems, "ComPortWriteTimeOut", ComPortWriteTimeOut);
+                AddIfNegative(problems, "ComPortCommandRetyToSend", ComPortCommandRetyToSend);
+                AddIfNegative(problems, "ComPortTimeToUpdatePlayer", ComPortTimeToUpdatePlayer);
+                return problems;
+            }
+
+            public bool IsValid
+            {
+                get { return GetProblems().Count == 0; }
+            }
+
+            /// <summary>
             /// The struct is copied into a local so it can be handed to FieldInfo.GetValue as an
             /// object. Appending to a null string yields just the appended part, so the first field
             /// starts the text and later fields follow a line break. With ComPortReadTimeOut set to
@@ -57,6 +81,21 @@
             public String ClubAddress;
             public String ClubTel;
             public String ClubMobile;
+
+            /// <summary>
+            /// The club name is required; address, phone and mobile may stay empty.
+            /// </summary>
+            public List<String> GetProblems()
+            {
+                List<String> problems = new List<String>();
+                AddIfEmpty(problems, "Clubname", Clubname);
+                return problems;
+            }
+
+            public bool IsValid
+            {
+                get { return GetProblems().Count == 0; }
+            }
             /// <summary>
             /// Same reflection dump as GeneralSetting; a null string field prints as its name
             /// followed by ": " and nothing after it.
@@ -83,6 +122,22 @@
         public static Boolean StringToBool(string Value)
         {
             return Value.ToUpper() == "TRUE";
+        }
+        private static void AddIfNegative(List<String> problems, String name, int value)
+        {
+            if (value < 0)
+            { problems.Add(name + " may not be negative: " + value); }
+        }
+        private static void AddIfEmpty(List<String> problems, String name, String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            { problems.Add(name + " may not be empty"); }
+        }
+        private static void AddIfNotInRange(List<String> problems, String name, String value, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < min || number > max)
+            { problems.Add(name + " must be a whole number from " + min + " to " + max + ": " + value); }
         }
         public struct PortSetting
         {
@@ -94,6 +149,39 @@
             public String StopBits;
             public String Iptext;            
             public int PortNumber;
+
+            /// <summary>
+            /// Only the half of the record that is in use is checked: the IP address and port number
+            /// when ConnectingByNetwork is true, otherwise the serial port name, baud rate, data
+            /// bits (5 to 8), parity and stop bits.
+            /// </summary>
+            public List<String> GetProblems()
+            {
+                List<String> problems = new List<String>();
+                if (ConnectingByNetwork)
+                {
+                    IPAddress address;
+                    AddIfEmpty(problems, "Iptext", Iptext);
+                    if (Iptext != null && Iptext.Trim().Length > 0 && !IPAddress.TryParse(Iptext.Trim(), out address))
+                    { problems.Add("Iptext is not an IP address: " + Iptext); }
+                    if (PortNumber < 1 || PortNumber > 65535)
+                    { problems.Add("PortNumber must be from 1 to 65535: " + PortNumber); }
+                }
+                else
+                {
+                    AddIfEmpty(problems, "PortName", PortName);
+                    AddIfNotInRange(problems, "BaudRate", BaudRate, 1, int.MaxValue);
+                    AddIfNotInRange(problems, "DataBits", DataBits, 5, 8);
+                    AddIfEmpty(problems, "Parity", Parity);
+                    AddIfEmpty(problems, "StopBits", StopBits);
+                }
+                return problems;
+            }
+
+            public bool IsValid
+            {
+                get { return GetProblems().Count == 0; }
+            }
 
             /// <summary>
             /// Same reflection pattern; bool and int fields print through their own ToString, e.g.
@@ -138,6 +226,26 @@
             public String PlayerAlarmColor;
             public int ShockerOnTime;
 
+            /// <summary>
+            /// A player needs a name; ids, shocker power and shocker on time may not be negative.
+            /// </summary>
+            public List<String> GetProblems()
+            {
+                List<String> problems = new List<String>();
+                AddIfEmpty(problems, "PlayerName", PlayerName);
+                AddIfNegative(problems, "ScenarioId", ScenarioId);
+                AddIfNegative(problems, "TeamId", TeamId);
+                AddIfNegative(problems, "PlayerId", PlayerId);
+                AddIfNegative(problems, "ShockerPower", ShockerPower);
+                AddIfNegative(problems, "ShockerOnTime", ShockerOnTime);
+                return problems;
+            }
+
+            public bool IsValid
+            {
+                get { return GetProblems().Count == 0; }
+            }
+
             public override String ToString()
             {
                 String str = null;
@@ -169,6 +277,31 @@
             public int MagazineFillTime;
 
             /// <summary>
+            /// A team needs a name; ids, alarm time, capacities, damage values and magazine fill
+            /// time may not be negative.
+            /// </summary>
+            public List<String> GetProblems()
+            {
+                List<String> problems = new List<String>();
+                AddIfEmpty(problems, "TeamName", TeamName);
+                AddIfNegative(problems, "ScenarioID", ScenarioID);
+                AddIfNegative(problems, "TeamID", TeamID);
+                AddIfNegative(problems, "AlarmTime", AlarmTime);
+                AddIfNegative(problems, "BulletCapacity", BulletCapacity);
+                AddIfNegative(problems, "MagazineCapacity", MagazineCapacity);
+                AddIfNegative(problems, "DamageGun", DamageGun);
+                AddIfNegative(problems, "DamageVest", DamageVest);
+                AddIfNegative(problems, "DamageHead", DamageHead);
+                AddIfNegative(problems, "MagazineFillTime", MagazineFillTime);
+                return problems;
+            }
+
+            public bool IsValid
+            {
+                get { return GetProblems().Count == 0; }
+            }
+
+            /// <summary>
             /// Same reflection dump as the other structs, headed "Team Setting is:".
             /// </summary>
             public override  String ToString()
